The test for the 1.0.9 gas step would pass even if the acquisition workflows were wired to the wrong methods. It counts seven names, looks for AcquisitionWorkflows in each script and wants NetworkPipeCreation in at least one. If several workflows were registered with one and the same script, for instance after a copying slip, nothing would fail, and users would start the wrong acquisition. An empty workflow name would slip through too. The tests should fail in both cases, and for a repeated script the failure should say which workflows are involved. All present checks must stay.

The summary of the test class promises that each workflow gets its described name and a script that calls the method on AcquisitionWorkflows. The assertions cover less than that. They want seven entries in Scripts, the text AcquisitionWorkflows in every script, and NetworkPipeCreation in at least one script. Each script is looked at alone, and nothing relates one script to another or says anything about the names beyond their number.

The gap shows with a concrete input. Suppose the step registers seven different names and gives all of them the text "AcquisitionWorkflows.NetworkPipeCreation()". The count is 7, the loop finds AcquisitionWorkflows seven times, and the last assertion finds NetworkPipeCreation at the first script, so the present test is green while six workflows do the wrong thing. A milder version, with only two workflows sharing a script, is just as invisible. With a check that the scripts differ, the first case yields one entry listing all seven names and the second yields one entry listing two, and both fail.

The most direct assertion is to compare the number of distinct scripts with seven. I don't want that, because its failure would say only that six was found where seven was expected, and whoever reads it would have to debug the step to find the pair. The recorder already holds name and script together, so it is the natural place to answer which workflows collide. I give RecordingStep a method, NamesSharingAScript, that groups the recorded names by script, keeps the groups with more than one name and returns each group as a joined string. An Assert.Empty on that list prints the colliding names by itself.

Another route would be a table of expected names and method names in the test, or parsing the method name out of each script. The table would be the strictest, but the only method name these assertions know is NetworkPipeCreation, and I would have to copy the other six from the step, which mostly tests my copying. Parsing ties the test to the exact shape of the script text, which the present checks deliberately leave open. Comparing whole scripts needs neither, and it follows directly from the class summary: different methods must give different scripts.

That choice has a limit I accept. The comparison is exact, so two scripts that call the same method but differ in a blank or in an embedded comment count as different. If the step happened to write the workflow's name into its script, a wrong method would go unnoticed by this check. The scripts are probably built the same way for every method, so a slip should normally give identical text, but that is worth checking against the step. I would rather have a check that never raises a false alarm than one that normalises text by guesswork.

The names have a smaller hole. A null name already fails, since a dictionary refuses a null key in Scripts.Add. One empty name is a perfectly good key, though: six proper names plus "" still make seven entries, and the present test passes. With the new case, the predicate string.IsNullOrWhiteSpace matches "" and the assertion fails. A name of blanks only is caught the same way. I keep this as a test of its own, so that a missing name and a repeated script are reported separately.

Three tests now need a step that has run, so the three lines that create it, call Init with the connection and call UpdateStructure move into a private RunStep method. The existing test calls it and keeps all of its assertions and its name. Every test still works on its own recorder, because RunStep creates a new one each time, and that matters since running one recorder twice would make Scripts.Add throw on the first repeated name.

A helper that normally returns an empty list deserves a check of its own, because a mistake in the grouping would look exactly like success. I therefore fill a recorder by hand with "Second" and "First" on "call A" and "Other" on "call B", and expect the single entry "First, Second". That pins three things: the shared pair is found, the workflow with a script of its own is left out, and the names come in ordinal order whatever the order of registration. The hand-filled recorder never runs the step, so this case stays independent of what the step registers.

What remains is small. Grouping needs System.Linq, so that import joins the others. The comment at the top of the file and the class summary both describe what is recorded and what is promised, so each gains a few words about scripts not being shared. The override of AddOrUpdateWorkflow keeps its body, still records and returns null, and nothing outside the tests is affected.

@@ -1,12 +1,14 @@
 /*
  * Runs the 1.0.9 step on a simple SQLite connection with a hand-made TB_WORKFLOW table. It uses a
- * subclass that records each workflow's name and script instead of writing them. The constructor
+ * subclass that records each workflow's name and script instead of writing them, and that can tell
+ * which workflows were given one and the same script. The constructor
  * sets the connection's private workflow list by reflection after the table exists, and Dispose
  * releases the pools and deletes the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.SqLite.Tests;
 using Autodesk.Map.IM.Data.Provider;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The 1.0.9 step registers the gas acquisition workflows from their method descriptions: each gets its
-    /// described name and a script that calls the method on AcquisitionWorkflows.
+    /// described name and a script that calls the method on AcquisitionWorkflows. No two workflows share a
+    /// script, since each stands for a method of its own.
     /// </summary>
     public class GasWorkflowRegistrationTests : IDisposable
     {
@@ -35,6 +38,19 @@
             {
                 Scripts.Add(workflowName, scriptCode);
                 return null;
+            }
+
+            /// <summary>
+            /// Lists the workflows recorded with the same script, one entry per shared script with the
+            /// names joined, so that a failed check tells which registrations collide.
+            /// </summary>
+            public List<string> NamesSharingAScript()
+            {
+                return Scripts
+                    .GroupBy(pair => pair.Value, pair => pair.Key)
+                    .Where(names => names.Count() > 1)
+                    .Select(names => string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal)))
+                    .ToList();
             }
         }
 
@@ -69,12 +85,21 @@
             File.Delete(identifier.FileName);
         }
 
-        [Fact]
-        public void TheStepRegistersTheAcquisitionWorkflowsWithScriptsCallingThem()
+        /// <summary>
+        /// Runs the step on the test's connection and returns it with what it registered.
+        /// </summary>
+        private RecordingStep RunStep()
         {
             var step = new RecordingStep();
             step.Init(connection, null, null);
             step.UpdateStructure();
+            return step;
+        }
+
+        [Fact]
+        public void TheStepRegistersTheAcquisitionWorkflowsWithScriptsCallingThem()
+        {
+            var step = RunStep();
 
             // The dictionary keys are workflow names, so seven entries means seven distinct names
             // were registered.
@@ -83,5 +108,32 @@
                 Assert.Contains("AcquisitionWorkflows", script);
             Assert.Contains(step.Scripts.Values, s => s.Contains("NetworkPipeCreation"));
         }
+
+        [Fact]
+        public void EveryWorkflowHasAScriptOfItsOwn()
+        {
+            var step = RunStep();
+
+            Assert.Empty(step.NamesSharingAScript());
+        }
+
+        [Fact]
+        public void EveryWorkflowHasAName()
+        {
+            var step = RunStep();
+
+            Assert.DoesNotContain(step.Scripts.Keys, n => string.IsNullOrWhiteSpace(n));
+        }
+
+        [Fact]
+        public void TheRecorderNamesTheWorkflowsThatShareAScript()
+        {
+            var step = new RecordingStep();
+            step.Scripts.Add("Second", "call A");
+            step.Scripts.Add("Other", "call B");
+            step.Scripts.Add("First", "call A");
+
+            Assert.Equal(new[] { "First, Second" }, step.NamesSharingAScript());
+        }
     }
 }
